When a bike crashes, the crash and the recovery leave no trace in the log. The bike silently turns sideways, loses grip and later returns to normal. When a bike crashes unexpectedly, nothing shows which bike it was, where on the course it happened, what angles caused it or how long the recovery took. Each crash should log one line when it starts and one when the bike is back to normal.

GetState starts a crash when bikeAngle exceeds 90 while the bike is "normal". It switches bikeState to "crashA", zeroes steering and motor torque, and drops grip through GetSlip(0,0). It also stamps slipStartTime, reads rigidbody.velocity.magnitude into magnitud, clears the velocity and pushes the body along roadDirection scaled by that magnitude. Later, in the "crashB" branch, once Vector3.Angle(transform.forward,roadDirection) is no longer above 3, bikeState goes back to "normal". Neither step writes anything. The only log output this class produces during play is the "cambio a N" prints in MotorSound, which say nothing about a crash. A crash that should not have happened, such as a bike at a sharp waypoint or an AI bike knocked past 90°, can only be studied by watching it.

I want exactly two messages per crash, both at the state transitions, so they cannot flood the log the way a per-step print would. The first goes right after the AddForce call. At that point every useful value is at hand: bikeAngle and bikeRightAngle as the last point step left them, magnitud before it was cleared, currentPoint and laps. The tilt the crash will force also matters, and that is maxTilt or -maxTilt depending on bikeRightAngle<90, the same test the crashA branch uses. The second goes where bikeState becomes "normal" again. slipStartTime is set only at crash entry, so Time.time minus slipStartTime is the whole crash time, covering both the crashA slide and the crashB turn-back, with no new field needed. I could route every bikeState assignment through a helper that logs transitions. That would touch the crashA-to-crashB step too, and for the two questions that matter, why it crashed and how long it took, the entry and exit lines are enough.

Both player and AI bikes run GetState, so each message starts with the GameObject's name plus an " (IA)" marker when IA is set. That way several bikes crashing in one race can be told apart. I use Debug.Log, which is already part of UnityEngine and is available here like Debug.DrawLine. The state strings themselves do not change, and the camera probably still compares bikeState against "crashA" exactly as before.

Take an example: a bike named "Player" crashes at waypoint 3 on lap 1, with bikeAngle 95.2, bikeRightAngle 40.0, velocity magnitude 18.5 and maxTilt 50. Today nothing is printed. Afterwards the log reads "Player crashA at waypoint 3, lap 1: bikeAngle 95.2, bikeRightAngle 40.0, velocity 18.5, tilt 50". If the crash began at Time.time 10.0 with slipTime 1, crashB cannot start before 11.0, so the recovery line reports "back to normal at waypoint 3 after" some value of at least 1.00 s.

A test should check that one crash produces exactly one entry line and one recovery line, whatever the number of physics steps spent in crashA and crashB. It should also check that the recovery duration is never below slipTime. No behaviour changes: forces, grip, steering and state order stay as they are.

@@ -268,6 +268,12 @@
 			float magnitud = rigidbody.velocity.magnitude;
 			rigidbody.velocity = Vector3.zero;
 			rigidbody.AddForce(roadDirection*20000*magnitud);
+			
+			// Records why and where the bike went down; bikeAngle and bikeRightAngle are the values
+			// the last point step left, and the tilt is the lean crashA is about to force.
+			Debug.Log(name + (IA ? " (IA)" : "") + " crashA at waypoint " + currentPoint + ", lap " + laps
+				+ ": bikeAngle " + bikeAngle.ToString("f1") + ", bikeRightAngle " + bikeRightAngle.ToString("f1")
+				+ ", velocity " + magnitud.ToString("f1") + ", tilt " + (bikeRightAngle<90 ? maxTilt : -maxTilt));
 		}
 		
 		if(bikeState=="crashA") {
@@ -308,6 +314,9 @@
 				}				
 			}else {
 				bikeState = "normal";
+				// slipStartTime still holds the moment the crash began, so this is the whole crash time.
+				Debug.Log(name + (IA ? " (IA)" : "") + " back to normal at waypoint " + currentPoint
+					+ " after " + (Time.time - slipStartTime).ToString("f2") + " s");
 			}
 			
 		}
